HeatColorMapper offers a single colour scale: black, dark blue, lime, gold, orange-red, red. Its brightness peaks in the middle and falls again towards red, so it reads badly in a black-and-white printout or for someone who confuses red with green. Let the program choose at run time between this scale and an even black-to-white one, and find out which is in use. The present scale stays the default, with the same colours, and existing lookups follow the choice without being rewritten. An unknown choice is rejected with an exception and leaves the current scale in place.

The colour scale is fixed in the private constructor of HeatColorMapper. It adds six set points to m_SetPoints, from Colors.Black at 0.0 to Colors.Red at 1.0, and fills m_DiscreteColorMap by calling Lookup with i / MapSize for each index. Because the static m_HCM initializer runs that constructor, the table is filled during static initialization, and nothing in the constructor takes a choice from outside. A caller who wants another scale has no way to ask for it.

The need comes from the scale itself. Lime and gold are much lighter than orange-red and red, so lightness climbs to the middle of the table and then drops. Once hue is lost, in a grey printout or to a viewer who confuses red with green, a colour near the top of the table can be mistaken for one much lower down. A scale from black to white never gets darker as the index grows, so the order survives.

I want the choice to be a static property with a small enum as its type. The waterfall code calls HeatColorMapper.Lookup((ushort)index) statically, both for data values and for its key strip, so a static setting reaches both without altering either call. An extra scheme argument on Lookup would suit two displays with different scales better, but every caller would then have to carry the choice and pass it consistently. A display and its key disagreeing would be worse than sharing one setting.

Letting callers supply their own set points is the more general alternative. It would mean exposing the private SetPoint class and defining what happens when locations are out of order or do not cover 0.0 to 1.0. Two named schemes, both written in this class with endpoints at 0.0 and 1.0, avoid that whole question.

The table building moves out of the constructor into BuildColorMap, which takes the scheme and picks the set points in a switch. The constructor sets MapSize first, because the builder sizes its array from it, and then assigns ColorScheme.Heat to Scheme. The default table therefore goes through the same path as any later change. The six heat set points keep their colours, locations and order, and the index is still divided by MapSize in the same way, so the default colours do not move.

Index 16384 shows the difference. It maps to 0.25, a quarter of the way from dark blue at 0.2 to lime at 0.4. Today it gives red 0, green 64, blue 104, and under Heat it still does. Under Grayscale the same index lies a quarter of the way from black to white, so each channel is 63.75 rounded to 64. At the top, index 65535 is red in the heat scale and white in the grey one, while index 0 is black in both.

A change at run time raises a problem that a table filled only during initialization does not have: a lookup might happen while the table is being refilled. Drawing probably takes place on one thread, but I do not want to depend on that. BuildColorMap fills a local array and assigns it to m_DiscreteColorMap only after the loop, so each lookup indexes either the old table or the finished new one. The builder does replace m_SetPoints in place, so two threads setting the scheme at the same moment could still disturb each other. A display option is normally set from the user interface thread, and I accept that limit.

An enum variable can hold a value that has no name, so the switch needs a default branch. Quietly falling back to the heat scale would hide a mistake, so it throws ArgumentOutOfRangeException. That happens before the new table is stored, and the setter updates m_Scheme only after BuildColorMap returns. The previous colours and the reported scheme therefore both survive a rejected value.

Static initialization order needs care. The comment above MapSize warns that m_HCM must come after the fields its constructor fills. The field holding the current scheme joins that group, so it has to be declared before m_HCM too, and the comment has to count four fields. The comment on Lookup(double), which says that the constructor passes the value, and the file header, which says the table is built once from six set points, would also become false and need new wording.

Setting the scheme does not repaint anything. Pixels already written keep their colours, and so does the key strip, so whoever adds a menu option has to redraw both; the property comment should say so. A test should pin the heat colours at indices 0, 16384 and 65535 before and after switching to grey and back. It should also check that grey values never decrease from one index to the next, and that an undefined scheme throws while Scheme and the looked-up colours stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Builds once a 65536-entry colour table blended between six set points running black, dark blue,
- * lime, gold, orange-red and red, and serves colours from it by index through Lookup(ushort). The
- * private constructor fills the table and is run by the static m_HCM initializer.
+ * Builds a 65536-entry colour table blended between the set points of a colour scheme, and serves
+ * colours from it by index through Lookup(ushort). The default scheme runs black, dark blue, lime,
+ * gold, orange-red and red; the other one runs from black to white. The private constructor builds
+ * the default table and is run by the static m_HCM initializer; setting Scheme builds it anew.
  */
 using System.Collections.Generic;
 using System.Windows.Media;
@@ -23,10 +24,12 @@
 
         /// <summary>
         /// Holds -1 until m_HCM's constructor runs. Static initializers run in declaration order,
-        /// so m_HCM must stay after these three fields or their initializers would overwrite what
+        /// so m_HCM must stay after these four fields or their initializers would overwrite what
         /// its constructor stored.
         /// </summary>
         static public int MapSize = -1;
+
+        static private ColorScheme m_Scheme = ColorScheme.Heat;
 
         static private List<SetPoint> m_SetPoints = null;
         static private Color[] m_DiscreteColorMap = null;
@@ -36,26 +39,48 @@
         private HeatColorMapper ()
         {
             MapSize = 65536;
+            Scheme = ColorScheme.Heat;
+        }
+
+        /// <summary>
+        /// Builds the table for scheme and stores it only once it is full, so that a lookup made
+        /// meanwhile still reads the complete previous table.
+        /// </summary>
+        static private void BuildColorMap(ColorScheme scheme)
+        {
             m_SetPoints = new List<SetPoint>();
-            m_DiscreteColorMap = new Color[MapSize];
+            Color[] map = new Color[MapSize];
 
-            m_SetPoints.Add(new SetPoint(Colors.Black, 0.0));
-            m_SetPoints.Add(new SetPoint(Colors.DarkBlue, 0.2));
-            m_SetPoints.Add(new SetPoint(Colors.Lime, 0.4));
-            m_SetPoints.Add(new SetPoint(Colors.Gold, 0.6));
-            m_SetPoints.Add(new SetPoint(Colors.OrangeRed, 0.8));
-            m_SetPoints.Add(new SetPoint(Colors.Red, 1.0));
+            switch (scheme)
+            {
+                case ColorScheme.Heat:
+                    m_SetPoints.Add(new SetPoint(Colors.Black, 0.0));
+                    m_SetPoints.Add(new SetPoint(Colors.DarkBlue, 0.2));
+                    m_SetPoints.Add(new SetPoint(Colors.Lime, 0.4));
+                    m_SetPoints.Add(new SetPoint(Colors.Gold, 0.6));
+                    m_SetPoints.Add(new SetPoint(Colors.OrangeRed, 0.8));
+                    m_SetPoints.Add(new SetPoint(Colors.Red, 1.0));
+                    break;
+                case ColorScheme.Grayscale:
+                    m_SetPoints.Add(new SetPoint(Colors.Black, 0.0));
+                    m_SetPoints.Add(new SetPoint(Colors.White, 1.0));
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scheme");
+            }
 
             for (int i = 0; i < MapSize; i++)
             {
-                m_DiscreteColorMap[i] = Lookup(((double)i) / MapSize);
+                map[i] = Lookup(((double)i) / MapSize);
             }
+
+            m_DiscreteColorMap = map;
         }
 
         /// <summary>
         /// Finds the first pair of neighbouring set points whose locations bracket value and blends
         /// between them; a value on a shared location such as 0.2 takes the lower pair, which ends
-        /// on that same colour. The constructor passes i/MapSize, always in [0, 1).
+        /// on that same colour. BuildColorMap passes i/MapSize, always in [0, 1).
         /// </summary>
         static private Color Lookup(double value)
         {
@@ -122,5 +147,25 @@
         {
             return m_DiscreteColorMap[index];
         }
+
+        public enum ColorScheme
+        {
+            Heat,
+            Grayscale
+        }
+
+        /// <summary>
+        /// Scheme that Lookup(ushort) serves colours from. Setting it affects later lookups only, so
+        /// anything already drawn, such as a colour key, keeps its colours until it is redrawn.
+        /// </summary>
+        static public ColorScheme Scheme
+        {
+            get { return m_Scheme; }
+            set
+            {
+                BuildColorMap(value);
+                m_Scheme = value;
+            }
+        }
     }
 }
